The bottom pane is shown at exactly the height stored in BottomPaneState, however short the control is. A height saved on a tall screen can therefore push the rest of the report out of view in a small window.

The pane should shrink so that 160 units stay for everything else, though never below its 84 minimum, and grow back when there is room. Dragging should stop at the same limit. The user's preferred height must survive this: a short window, or a click on the splitter while the pane is cut short, must not overwrite it. Collapsed panes stay as they are.

The pane's height goes straight from the stored state into the row. In onBottomPaneStateChanged the row gets 32 when collapsed, otherwise state.uncollapsedLength, or 180 when nothing is stored. BottomPaneCollapseButton_Unchecked does the same from uncollapsedBottomPaneHeight. Neither place asks how tall the control is at that moment, and both write a fixed pixel length, which a Grid honours whether it fits or not.

That matters because the height is a remembered preference. A user who sizes the pane to 500 on a large screen gets 500 again in a window where the control is only 460 high. The pane alone is then taller than the control, so the rest of the report has nothing left and part of the pane itself is cut off.

The root of it is that one number plays two parts: the height the user wants and the height that can be shown now. uncollapsedBottomPaneHeight is already the natural home for the first. What is missing is a separate bound for the second, one that follows the control's size and never leaks back into the stored value.

I could compute a clamped number and write that into the row's Height on every resize. Then the row would forget the wanted height, each resize would have to work it out again, and a drag would need its own clamp. RowDefinition already has MaxHeight for exactly this. If Height keeps the wanted value and MaxHeight carries the bound, layout shows the smaller of the two, and the pane grows back when the bound rises with no further work.

A second gain is the splitter. The drag handlers probably belong to a GridSplitter, and a GridSplitter respects the MaxHeight of the rows it resizes. Dragging upward therefore stops at the bound by itself, and I can leave the body of BottomPaneGridSplitter_DragDelta alone.

The bound is the control's height less 160, but never less than MinBottomPaneHeight, which is 84. Take the stored 500 in a control 460 high: the present lines set the row to 500, while the new ones leave Height at 500 and set MaxHeight to 300, so 300 is shown and 160 remains. With nothing stored and a control 300 high, the default 180 is shown as 140. At 200 high the subtraction gives 40, so the floor of 84 wins and the rest gets less than 160; a pane too small to use would help nobody.

I want to measure the control itself and not ResponsiveRef. When a Grid's fixed rows ask for more than its slot, WPF arranges it at the size it asked for and clips it, so its ActualHeight can report the overflowing size, which is the very case I need to detect. The UserControl receives its height from its host, so OnRenderSizeChanged on the control is the sounder source. It is also raised on the first layout, so a state that arrives before the control has a size is bounded as soon as it gets one.

This relies on the host giving the control a bounded height. If the control sat in something that lets it grow with its content, its height would follow the pane's, and the bound could walk the pane down towards 84. A splitter is of little use in such a host, so it is probably not done, but the places that embed the control should be checked.

The bound creates one new trap, in BottomPaneGridSplitter_DragCompleted. That handler stores the row's ActualHeight whenever the pane is expanded. Once the shown height can be less than the wanted one, a mere click on the splitter would store 300 over the user's 500, and the preference would be lost without any resizing. So the handler has to tell a height the user chose from one the bound imposed.

The test I settle on is that the wanted height is above MaxHeight and the row is shown at MaxHeight. Then the wanted value is kept and written to the row again, since the splitter may have replaced the row's Height with the shown one during the drag. In every other case ActualHeight is recorded as now. Dragging from 300 down to 250 stores 250, a real choice. A user who wanted 200 and drags up to the bound of 300 stores 300, because 200 is not above the bound. I allow one unit of slack on the shown height, since layout rounding can leave ActualHeight a fraction under MaxHeight.

Collapsing needs no special case. The collapsed height is 32 and the bound is never under 84, so a collapsed row is never affected, and DragCompleted still leaves the wanted height untouched when the button is checked. Expanding with the button in a short control writes the full wanted height to the row, lets the bound cut it, and stores the full height in the state.

Since three places now have to write the wanted height in the same way, I move that into one method, and do the same for the guarded write of BottomPaneState. That write clears processBottomPaneStateChange, sets the property and puts the flag back, and it is spelled out in the drag handler and in both button handlers. With the wanted and shown heights now apart, it is worth having a single spot that decides which one is stored. The values given to ScreenPaneState keep their meaning, so saved preferences load as before.

What users will notice is limited to expanded panes that leave less than 160 for the rest. They appear shorter, and the splitter stops earlier than it may do today. A control 900 high allows a pane of 740, so in ordinary windows nothing changes. The 160 is a judgement about what keeps the report usable, and it sits in one constant if it proves wrong.

A test should host the control at a fixed height and check the row. With a state of (500, false) at 460 high, ActualHeight should be 300 while BottomPaneState still holds 500, and enlarging the control to 800 should bring the row back to 500. Raising DragCompleted at 460 without moving anything should leave 500 stored, whereas a drag to 250 should store 250. Collapsing and expanding at 460 should give 32, then 300, with 500 in the state throughout. At 200 high the row should show 84.

@@ -71,6 +71,16 @@
 		private const double MinBottomPaneHeight = 84;
 		private const double CollapsedBottomPaneHeight = 32;
 
+		/// <summary>
+		/// This much height stays with the rest of the control, however tall the user made the
+		/// bottom pane.
+		/// </summary>
+		private const double MinRemainingHeight = 160;
+
+		/// <summary>
+		/// This is the height the user wants for the expanded pane, or null for the default. A
+		/// short control can show less than this, which never changes the value.
+		/// </summary>
 		private double? uncollapsedBottomPaneHeight = null;
 
 		public ReportPeriodProgressSimpleControl()
@@ -79,6 +89,17 @@
 			this.DetailsGridBox.Rows.TrackMouseOverRowId = true;
 		}
 
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			if (sizeInfo.HeightChanged)
+			{
+				// The control's own height is used because ResponsiveRef can report more than it
+				// was given when its fixed rows do not fit.
+				this.limitBottomPaneHeight(sizeInfo.NewSize.Height);
+			}
+		}
 
 		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
 		{
@@ -117,8 +138,8 @@
 				this.uncollapsedBottomPaneHeight = state.uncollapsedLength;
 
 				// A collapsed pane always shows 32; otherwise it uses the stored length, or 180
-				// when none is stored. For example, (null, false) gives 180.
-				this.ResponsiveRef.RowDefinitions[3].Height = new GridLength(state.isCollapsed ? CollapsedBottomPaneHeight : state.uncollapsedLength ?? DefaultBottomPaneHeight);
+				// when none is stored, as far as the control has room for it.
+				this.showBottomPane(state.isCollapsed);
 
 				// The following statement should NOT be processed by the BottomPaneCollapseButton's Checked/Unchecked handlers; this is taken into account in methods
 				// BottomPaneCollapseButton_Checked and BottomPaneCollapseButton_Unchecked.
@@ -130,6 +151,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row either the collapsed height or the full height the user wants. The row's
+		/// MaxHeight may cut what is shown, so the pane grows back by itself when the control
+		/// becomes taller.
+		/// </summary>
+		private void showBottomPane(bool isCollapsed)
+		{
+			double height = isCollapsed ? CollapsedBottomPaneHeight : this.uncollapsedBottomPaneHeight ?? DefaultBottomPaneHeight;
+			this.ResponsiveRef.RowDefinitions[3].Height = new GridLength(height);
+		}
+
+		/// <summary>
+		/// Sets the tallest pane that a control of the given height can show. For example, 460
+		/// allows 300. The pane's own minimum wins when the control is too short for both.
+		/// </summary>
+		private void limitBottomPaneHeight(double controlHeight)
+		{
+			this.ResponsiveRef.RowDefinitions[3].MaxHeight = Math.Max(MinBottomPaneHeight, controlHeight - MinRemainingHeight);
+		}
+
+		/// <summary>
+		/// Tells whether the pane is shown at its limit although the user wants it taller, in
+		/// which case the shown height is not the user's choice.
+		/// </summary>
+		private bool isBottomPaneCutShort()
+		{
+			RowDefinition bottomPaneRow = this.ResponsiveRef.RowDefinitions[3];
+			double wantedHeight = this.uncollapsedBottomPaneHeight ?? DefaultBottomPaneHeight;
+
+			// Layout rounding can leave ActualHeight a fraction below MaxHeight.
+			return wantedHeight > bottomPaneRow.MaxHeight
+				&& bottomPaneRow.ActualHeight > bottomPaneRow.MaxHeight - 1;
+		}
+
+		/// <summary>
+		/// Publishes the height the user wants, never the one that a short control cut down.
+		/// </summary>
+		private void storeBottomPaneState(bool isCollapsed)
+		{
+			// The guard stops onBottomPaneStateChanged from reapplying the state this control has
+			// just produced.
+			this.processBottomPaneStateChange = false;
+			this.BottomPaneState = new ScreenPaneState(this.uncollapsedBottomPaneHeight, isCollapsed);
+			this.processBottomPaneStateChange = true;
+		}
+
 		private void BottomPaneGridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// Without this condition, the BottomPane/GridSplitter "jumps" when it is dragged beyond the specified min size; although the DragDelta event
@@ -165,16 +232,22 @@
 			// therefore, the only way to be certain is to keep track of a "state" that can be bound to the collapse button.
 			if (this.BottomPaneCollapseButton.IsChecked == false)
 			{
-				// The height is recorded only while expanded, so collapsing keeps the last
-				// expanded height for restoring later.
-				this.uncollapsedBottomPaneHeight = this.ResponsiveRef.RowDefinitions[3].ActualHeight;
-			}
-
-			// The guard stops onBottomPaneStateChanged from reapplying the state this control has
-			// just produced.
-			this.processBottomPaneStateChange = false;
-			this.BottomPaneState = new ScreenPaneState(this.uncollapsedBottomPaneHeight, this.BottomPaneCollapseButton.IsChecked ?? false);
-			this.processBottomPaneStateChange = true;
+				if (this.isBottomPaneCutShort())
+				{
+					// The drag ended at the limit, so the taller height the user wants is kept.
+					// The splitter may have written the shown height to the row; this puts the
+					// wanted one back.
+					this.showBottomPane(false);
+				}
+				else
+				{
+					// The height is recorded only while expanded, so collapsing keeps the last
+					// expanded height for restoring later.
+					this.uncollapsedBottomPaneHeight = this.ResponsiveRef.RowDefinitions[3].ActualHeight;
+				}
+			}
+
+			this.storeBottomPaneState(this.BottomPaneCollapseButton.IsChecked ?? false);
 		}
 
 		private void BottomPaneCollapseButton_Checked(object sender, RoutedEventArgs e)
@@ -184,13 +257,10 @@
 			// method (it sets IsChecked so that "collapsed" state is preserved).
 			if (this.processBottomPaneCheckUncheck)
 			{
-				RowDefinition bottomPaneRow = this.ResponsiveRef.RowDefinitions[3];
-				bottomPaneRow.Height = new GridLength(CollapsedBottomPaneHeight);
-				this.processBottomPaneStateChange = false;
+				this.showBottomPane(true);
 				// The expanded height stays in the state so that a later expand, even after a
 				// reload, can restore it.
-				this.BottomPaneState = new ScreenPaneState(this.uncollapsedBottomPaneHeight, true);
-				this.processBottomPaneStateChange = true;
+				this.storeBottomPaneState(true);
 			}
 		}
 
@@ -201,14 +271,10 @@
 			// method (it sets IsChecked so that "collapsed" state is preserved).
 			if (this.processBottomPaneCheckUncheck)
 			{
-				RowDefinition bottomPaneRow = this.ResponsiveRef.RowDefinitions[3];
-
-				// This statement uses 'this.uncollapsedBottomPaneHeight', which is set by either onBottomPaneStateChanged method (it stores the value it receives
+				// This call uses 'this.uncollapsedBottomPaneHeight', which is set by either onBottomPaneStateChanged method (it stores the value it receives
 				// into a field), or BottomPaneGridSplitter_DragCompleted method.
-				bottomPaneRow.Height = new GridLength(this.uncollapsedBottomPaneHeight ?? DefaultBottomPaneHeight);
-				this.processBottomPaneStateChange = false;
-				this.BottomPaneState = new ScreenPaneState(this.uncollapsedBottomPaneHeight, false);
-				this.processBottomPaneStateChange = true;
+				this.showBottomPane(false);
+				this.storeBottomPaneState(false);
 			}
 		}
 
